Pressing continue while the minigame score is still counting up leaves the results panel at once, so an impatient player never sees the final score. There is no way to hurry the count without abandoning it.

A press during the count should jump straight to the finished state: final score shown, counting sound stopped, energy trail started. Only a later press should leave, and a quick double tap must not do both. Once the count has ended, continue should work as it does today. However the count ends, the panel must show the exact total, even for very large scores.

The continue button has one behaviour regardless of what the panel is doing. Its handler plays the click, forces an energy update, runs `continueCallback` and fades the background out. Nothing in it asks whether the score is still counting, so a press in the middle of the count is treated exactly like a press on a settled result. The callback is the one the minigame screen hands to `Init` just before it asks for the score animation, so the player is taken away from the number they were waiting for.

The count is long enough for this to matter. The two constants give a start delay of 0.8 seconds and a duration of 0.8 seconds, so the label needs about 1.6 seconds from the tween's creation to reach the total. Tapping a button that is already on screen during that time is an ordinary thing to do, and what such a player most likely wants is to get the number sooner.

There is a second cost. The energy trail and the end of the looping sound hang off `tween.onComplete`, which is assigned `PlayEnergyEarnTrail`, and that method finishes by calling `StopLoopingScoreSound`. Leaving in the middle of the count means neither has happened yet. What follows depends on what the callback does with the panel, which still has to be checked, but if the tween dies with the panel the loop has probably lost the only thing that would stop it. Making the first press finish the count properly removes that situation for the continue button.

So the handler needs to know whether a count is running. I add a flag, `_isCountingScore`, raised when the tween is set up and lowered when the count finishes. When it is raised, a press plays the click and goes to `SkipScoreCount` instead of leaving. When it is lowered, the handler falls through to the same three calls as now, in the same order. A player who waits for the count sees no difference in how continue behaves.

Disabling the button until the count ends would also protect the final number, but it makes impatient players wait and gives them no response to a tap. Shortening the two constants would speed things up for everybody and still leave a window in which a press leaves early. Finishing on the first press keeps the presentation for those who like it and gives the others what they are after.

For the skip itself I cancel the tween and run the ending directly. I keep the tween's `uniqueId` and cancel by that, not by game object, because the panel's pop-in is probably animated on the same object and a cancel by object would freeze it part way. Cancelling by id does not run `onComplete`, which is why `SkipScoreCount` calls `FinishScoreCount` explicitly. The natural end of the tween now goes to `FinishScoreCount` as well, so both routes share one ending and cannot drift apart.

That ending lowers the flag, writes the total and then calls `PlayEnergyEarnTrail`. Writing the total is necessary on a skip, since the label holds whatever the last update left there. It also corrects a small flaw in the normal route. The label is currently filled only from the tween's float value cast to int, and a float cannot hold every integer above 16,777,216. I therefore store the int in `_totalScore` when the animation is requested and write the label from it at the end. Formatting moves into `SetDisplayedScore`, so running and final values use the same "N0" format and the same `Locale.Culture`.

Take a total of 1250 and a press 1.2 seconds after the tween is created. The tween is halfway through its 0.8 seconds, so with an even pace the label reads about 625. Under the present lines that press runs `continueCallback` and about 625 is the last thing the player sees. Under the new lines the same press puts 1,250 on the label in an English culture, starts the trail and stops the loop, and the callback waits for another press. As a second case, a total of 16,777,217 ends on 16,777,216 today, because that is the nearest float, and will end on 16,777,217.

A double tap needs care. If the second tap lands a tenth of a second after the first, the flag is already down and the player would leave having barely seen the total, which is the original complaint again. So a skip also sets `_continueAllowedTime` to 0.3 seconds ahead, and the handler silently ignores presses before that moment. I measure it with `Time.unscaledTime` so that a changed or paused time scale cannot stretch the wait. The field starts at zero, so without a skip it never blocks anything, and a count that ends by itself does not set it.

That guard also covers an oddity the handler's own comment points out: each `Init` call adds one more handler. With two handlers attached, a single press would otherwise skip in the first and leave in the second. Because the second runs within the same press, it falls inside the 0.3 seconds and returns. I am not changing how handlers are attached.

A press during the start delay is the other edge. The label still reads "0" and the loop has probably not begun, since it is started from the tween's update. `StopLoopingScoreSound` then has no source to stop, which its null check is there for, and after the cancel no further update arrives to start one. I say so in its summary because that path becomes an ordinary one. If the loop has begun, it is stopped through the trail method just as on a normal finish.

For the calling code the signatures of `Init` and `ShowScoreAnimation` stay the same. The visible difference is timing: the callback no longer runs on a press made while the count is going, only on a later one. The forced energy update and the background fade sit behind the same check, so they wait too. A press after the skip but before the trail has landed is equivalent to a press right after a natural finish today, so it introduces no new state to handle.

A test should pin down that a press during the count does not invoke the callback, leaves the label at the formatted total and starts the trail exactly once. A press within 0.3 seconds of that should do nothing, and one after it should invoke the callback once. It should also cover a press during the start delay, where no loop may start afterwards, and a count left alone, where the first press after the end leaves immediately. Finally, a total of 16,777,217 should read exactly that on both routes.

@@ -2,7 +2,9 @@
  * Runs the minigame results panel. Init builds a hidden background, wires the continue button and
  * hides the panel, so it must run before ShowScoreAnimation. ShowScoreAnimation fades the
  * background in, pops the panel in and counts the score up from zero with a looping sound. When
- * the count ends, PlayEnergyEarnTrail flies an energy trail to the stat bar and stops the loop.
+ * the count ends, FinishScoreCount shows the exact total, and PlayEnergyEarnTrail flies an energy
+ * trail to the stat bar and stops the loop. Pressing continue during the count ends it early;
+ * only a later press leaves the panel.
  */
 using UnityEngine;
 using Localisation;
@@ -27,6 +29,17 @@
     private const float _ValueTweenDuration = 0.8f;
     private const float _ValueTweenStartDelay = 0.8f;
 
+    // Presses this many seconds after a skip are ignored, so that a double tap does not skip the
+    // count and leave the panel at once.
+    private const float _SkipGraceDuration = 0.3f;
+
+    private int _totalScore;
+    private int _scoreTweenId;
+    private bool _isCountingScore;
+
+    // The earliest unscaled time at which the continue button reacts. Only a skip moves it.
+    private float _continueAllowedTime = 0f;
+
     public void Init(Action continueCallback)
     {
         // The background is placed at this panel's z plus 2.5.
@@ -36,7 +49,20 @@
         // Adds a handler with +=, so each Init call adds one more handler.
         continueButton.OnClick += () =>
         {
+            if (Time.unscaledTime < _continueAllowedTime)
+            {
+                return;
+            }
+
             GlobalAudio.Instance.PlayGlobalSound(GlobalAudio.SoundType.Click);
+
+            // While the score is counting, a press only finishes the count.
+            if (_isCountingScore)
+            {
+                SkipScoreCount();
+                return;
+            }
+
             MainController.Instance.GetUserStatUI().ForceUpdateEnergy();
             continueCallback();
             _abstractBackground.FadeOutAbstractBackground(2.5f);
@@ -47,6 +73,9 @@
 
     public void ShowScoreAnimation(int totalScore, string rank)
     {
+        // Kept so that the end of the count, early or not, can show the exact total.
+        _totalScore = totalScore;
+
         scoreValue.text = "0";
         Localiser.ReassignMeshMaterial(rankLabel);
         rankLabel.text = rank;
@@ -80,11 +109,14 @@
                 // Called on every update; the null check inside starts the loop only once.
                 StartLoopingScoreSoundIfNecessary();
 
-                // The value is cast to int, then formatted as a grouped integer with no decimals
-                // in the locale's culture.
-                scoreValue.text = ((int)(value)).ToString("N0", Locale.Culture);
+                // The value is cast to int, so the count only shows whole points.
+                SetDisplayedScore((int)(value));
             });
-            tween.onComplete = PlayEnergyEarnTrail;
+            tween.onComplete = FinishScoreCount;
+
+            // The id lets a skip cancel the count alone, without touching other tweens on the panel.
+            _scoreTweenId = tween.uniqueId;
+            _isCountingScore = true;
         }, 1f);
     }
 
@@ -113,6 +145,39 @@
         StopLoopingScoreSound();
     }
 
+    /// <summary>
+    /// Shows a score as a grouped integer with no decimals in the locale's culture.
+    /// </summary>
+    private void SetDisplayedScore(int score)
+    {
+        scoreValue.text = score.ToString("N0", Locale.Culture);
+    }
+
+    /// <summary>
+    /// Ends a running count early and holds back the continue button for a moment.
+    /// </summary>
+    private void SkipScoreCount()
+    {
+        _continueAllowedTime = Time.unscaledTime + _SkipGraceDuration;
+
+        // Cancelling does not run the tween's onComplete, so the ending is called here.
+        LeanTween.cancel(_scoreTweenId);
+        FinishScoreCount();
+    }
+
+    /// <summary>
+    /// The shared ending of the count, whether it ran to the end or was skipped.
+    /// </summary>
+    private void FinishScoreCount()
+    {
+        _isCountingScore = false;
+
+        // The tween counts in floats, which cannot hold every large score, so the total is
+        // written from the int.
+        SetDisplayedScore(_totalScore);
+        PlayEnergyEarnTrail();
+    }
+
     private void StartLoopingScoreSoundIfNecessary()
     {
         if (_scoreTotallingSoundLoop == null && _totallingClip != null)
@@ -123,7 +188,8 @@
 
     /// <summary>
     /// The source stays referenced after stopping, so StartLoopingScoreSoundIfNecessary will not
-    /// start it again.
+    /// start it again. A count skipped before its first update has no source yet, so there is
+    /// nothing to stop.
     /// </summary>
     private void StopLoopingScoreSound()
     {
